A possession key can be turned to the other team's side for the manpower advantage and for the team itself, but not for the remaining team-dependent keys: offensive or defensive zone type, home or guest zone, and leading or trailing standing. Anyone who wants the opponent's figures has to write those swaps by hand, and a slip there silently puts numbers under the wrong key. Please let these three kinds of key be flipped with ToOpposite as well. Keys with no opposite side, such as neutral, tied or total, should come back unchanged. Existing conversions must behave exactly as now.

The class turns game-level enums into the possession enums that serve as keys and array indices, and it already has the idea of an opposite. For the manpower advantage, EQ and Total map to themselves while PP and SH swap, so applying the method twice returns the input. For PossessionTeam, Home and Guest swap. The idea stops there, although the advantage is not the only key whose meaning depends on whose side one takes.

Three other keys have the same property. An offensive zone for one team is a defensive zone for its opponent, a team that leads faces one that trails, and a home zone has a guest zone as its counterpart. Since nothing here flips those, code that mirrors a possession entry can flip its advantage but must spell out the rest itself. With enums used as indices, a forgotten or reversed case would not fail; it would simply count under a valid but wrong key. That makes one shared definition worth having.

The zone-team conversion shows the need most clearly. Its comment says that OZ maps to Home and DZ to Guest regardless of which team is asked about. A caller who wants the other reading of Zone.OZ gets PossessionZoneTeam.Home and has no step to take from there. With the new overload the same caller adds ToOpposite and gets PossessionZoneTeam.Guest. I could instead give the conversion a parameter for the team, but that would settle only one of the three keys, and it would only help where the raw Zone is still at hand. Flipping the possession key works on entries that are already converted, and it leaves the existing conversion and its results alone.

For standings the picture is similar. Today PossessionTeamAdv.PP flips to SH, while PossessionTeamStanding.Leading has no counterpart method in this class. Afterwards Leading gives Trailing, Trailing gives Leading, and Tied gives Tied. I keep the name ToOpposite because it already carries this meaning and the receiver's type picks the overload, so a caller can flip every part of a composite key with the same word.

The real decision is what to do with values outside the swapped pair. The advantage overload throws on unmapped values, and the conversions beside it throw too. The PossessionTeam conversion falls back to Total. Neither suits these keys well. Neutral must not collapse into a total, because it is a proper key with its own figures. Throwing would be awkward for aggregate members: a loop over all keys would probably include them, and a total seen from the other side is still a total. So the default branch returns the value it was given. For PossessionZoneType that means Neutral stays Neutral and Total stays Total.

This choice also makes each new method its own inverse for every input, which is the property the advantage overload documents for its mapped values. The cost is that a number cast to the enum without being a defined member passes through instead of raising an exception. I accept that, since such a value is no more wrong after the call than before it, and the conversions that take game-level input remain the place where bad values are rejected. In particular, Zone.None still throws in the zone-team conversion before there is anything to flip.

The header comment needs to follow. It says that the methods translate game-level enums and that values without a mapping either fall back to a Total member or throw. The second statement becomes false once some methods return their input, and the first one never covered the opposites. I extend it to mention ToOpposite and the third outcome, and leave the remark about a single switch, which holds for the new methods as well.

Tests should pin both directions of each pair: Offensive with Defensive, Home with Guest, Leading with Trailing. They should also check that Neutral, Tied and PossessionZoneType.Total come back as themselves, and loop over every defined member of the three enums to confirm that flipping twice gives the starting value. That loop also covers any member added later. The existing advantage and team overloads deserve a check that they still resolve and answer as before, since they now share their name with three more methods.

@@ -1,8 +1,9 @@
 /*
  * Extension methods translate game-level enums (zones, home/guest, manpower advantage, standing)
  * into the possession enums that the possession statistics use as keys and array indices. Each
- * method is a single switch. Values without a mapping either fall back to a Total member or throw,
- * depending on the method.
+ * method is a single switch. The ToOpposite methods stay within one possession enum and give the
+ * key for the other team's side. Values without a mapping fall back to a Total member, come back
+ * unchanged or throw, depending on the method.
  */
 using System;
 using static RENTELIO.Base.Enums.GameEnums;
@@ -54,6 +55,18 @@
             }
         }
         /// <summary>
+        /// Offensive and Defensive swap; Neutral, Total and any other value come back unchanged.
+        /// </summary>
+        public static PossessionZoneType ToOpposite(this PossessionZoneType type)
+        {
+            switch (type)
+            {
+                case PossessionZoneType.Offensive: return PossessionZoneType.Defensive;
+                case PossessionZoneType.Defensive: return PossessionZoneType.Offensive;
+                default: return type;
+            }
+        }
+        /// <summary>
         /// EQ and Total map to themselves while PP and SH swap, so applying it twice returns the
         /// input; unmapped values throw.
         /// </summary>
@@ -79,6 +92,19 @@
                 case Zone.Neutral: return PossessionZone.Neutral;
                 case Zone.DZ: return PossessionZone.Right;
                 default: throw new Exception("Conversion not possible");
+            }
+        }
+        /// <summary>
+        /// Home and Guest swap; Neutral and any other value come back unchanged. Use it after
+        /// ToPossessionZoneTeam to get the zone from the other team's side.
+        /// </summary>
+        public static PossessionZoneTeam ToOpposite(this PossessionZoneTeam zone)
+        {
+            switch (zone)
+            {
+                case PossessionZoneTeam.Home: return PossessionZoneTeam.Guest;
+                case PossessionZoneTeam.Guest: return PossessionZoneTeam.Home;
+                default: return zone;
             }
         }
         /// <summary>
@@ -108,6 +134,18 @@
             }
         }
         /// <summary>
+        /// Leading and Trailing swap; Tied and any other value come back unchanged.
+        /// </summary>
+        public static PossessionTeamStanding ToOpposite(this PossessionTeamStanding standing)
+        {
+            switch (standing)
+            {
+                case PossessionTeamStanding.Leading: return PossessionTeamStanding.Trailing;
+                case PossessionTeamStanding.Trailing: return PossessionTeamStanding.Leading;
+                default: return standing;
+            }
+        }
+        /// <summary>
         /// Only Tied, Leading and Trailing convert; anything else throws.
         /// </summary>
         public static PossessionTeamStanding ToPossessionTeamStanding(this TeamStandingType type)
